Switching series providers can leave the view model half switched. The series picked under the previous provider stays selected, a root that cannot be opened keeps the previous provider's editor active, and a failed write-access check or editor start-up behaves differently depending on whether the tree or an edit request triggered it.

Both routes should follow the same rules. Changing provider drops the old selection. A failed access check is reported and opens the provider read-only. A failed start-up is reported instead of thrown. An unopenable root leaves no provider active, while a failed edit request leaves the current one untouched.

The shared state here is the current provider, its editability, its editor and the last selection. The header comment says that the create, delete, move/copy and select commands read the first three and act through the editor. They only make sense as a set, yet two handlers fill them in separately, and neither treats the selection as part of the set. That is the root of the trouble: there is no single place that defines what it means to change provider.

The tree handler resolves the editor, checks write access inside a try block, stores the provider and editability, initializes the editor and then publishes it. The event handler does similar work in another order and without the try block. It stores m_provider first, then calls IsProviderEditable, then publishes the editor and finally initializes it with the series name. Each ordering has its own way of stopping halfway.

Take the event first. Suppose provider A is active and an edit request arrives for a series of provider B, whose SupportsEditing task faults. Today m_provider is already B when task.Result throws the AggregateException, so IsCurrentProviderEditable and SelectedProvider still describe A, and the exception leaves the handler. The same fault raised through the tree is reported as "Failed to verify write access" and B opens read-only. One failure has two outcomes, and the event's outcome is a mixed state.

The tree has its own variant. If editor.Initialize throws for B, m_provider and the editability already belong to B while SelectedProvider is still A's editor. Coming back to B's root later does not help as long as m_provider still says B, because the condition seriesProvider != m_provider then skips the setup. The mismatch therefore lasts until some other provider is opened or an edit request opens a series of B.

A root whose provider has no registered editor is a quieter case. The error is reported, but A stays active while the tree already stands on the other root. Picking a series there probably hands that name to A's editor, since the select command is only conditional on SelectedProvider being non-null. A root whose prefix yields no provider at all does the same, without even a report.

Then there is m_lastSelection. It holds the raw parameter of the last select command, and neither handler touches it. If ["A:one", "A:two"] is picked under A and the user moves to an editable B, the field still holds both A identifiers next to B's editor. The delete and move commands probably work from that field, so B's editor could be asked to delete A's series. That is the strongest reason to treat the selection as part of the switch.

I considered repairing each handler in place: a second try block in the event, a reset of the selection in both, some reordering. That would keep two copies of a sequence whose whole value is that it is the same everywhere. I prefer one method, TryActivateProvider, that resolves, checks, initializes and only then stores. Everything that can fail comes before the first assignment to the shared fields, so returning false means none of them has changed.

What to do after a failure does depend on the caller, so I leave that decision outside the method. When the tree triggered the switch, the selected root has already moved, and keeping A active would contradict what the user sees. There the handler calls DeactivateProvider, which empties all four values. When an event triggered it, the tree has not been moved yet, so the handler just returns and A stays as it was, consistent with the tree.

Initializing before publishing changes the order for the event route, which today publishes first. I accept that, because the tree route already initializes its editor before assigning SelectedProvider, so editors have to cope with it. The tree route in turn now passes null explicitly as the series name instead of using the one-argument call. That is probably just the optional parameter's default, but it is worth confirming against the editor interface.

The write-access fault belongs in IsProviderEditable itself. Once the catch sits there, both routes report the same text and continue with false, and neither needs to know that the fault arrives wrapped in an AggregateException. Providers that are not IEditSeriesProvider still fall through to return true. The catch covers the progress tracker call as well, just as the tree handler's try block does today.

I only drop the selection when the provider really differs. An edit request for another series of the provider that is already active leaves the tree on the same root, where the earlier pick is probably still highlighted, and clearing the field would make the commands disagree with the highlight. ClearSelection also returns early when there is nothing to clear, so the delete command is re-queried only when its answer may have changed.

SelectedProvider can now go back to null after having had a value, which affects the select command. SeriesProviderView asks SelectEntitiesCommand.CanExecute before executing, so it gets the right answer at the moment of the call, and a pick on an unopenable root is simply not executed. Any bound control would need a notification, though, so the command observes SelectedProvider in the same way the move/copy command is described as doing. The view should cope with a null editor because that is the field's value before any root is chosen, but I would still look at it once on screen.

With the new lines, the earlier examples come out as follows. The faulting access check for B during an edit request is reported, B becomes current with editability false, its editor has the requested series open, and the tree moves to B's root. The pick ["A:one", "A:two"] becomes null on the way to B. If B's Initialize throws from the tree, the error is reported, and provider, editor and selection are all null with editability false. Leaving that root and returning to it tries B again, because m_provider no longer claims to be B.

Tests should drive both routes with the same fake provider and compare the outcome: a faulted SupportsEditing gives a read-only provider and one report either way. Further cases should pin that a pick does not survive a change of provider but does survive an edit request within the same one, that an unresolvable editor empties the state from the tree and preserves it from the event, and that a throwing Initialize does likewise. One more should check that a successful edit request initializes the editor exactly once, since moving the tree afterwards raises the root-node handler again and it must find the provider already current.

@@ -2,8 +2,10 @@
  * Pairs a browse tree of in-house series with an editor view model chosen per series provider.
  * When the tree's selected root node changes, it finds the provider by prefix, resolves that
  * provider's editor by provider name, checks write access and stores the provider, its editability
- * and its editor. These three values are shared state: the create, delete, move/copy and select
- * commands read them in their CanExecute checks and act through the editor. It also subscribes to
+ * and its editor. Switching to another provider also drops the series selection, and a root that
+ * cannot be opened leaves no provider active. These values are shared state: the create, delete,
+ * move/copy and select commands read them in their CanExecute checks and act through the editor.
+ * Both the tree and the event switch providers in TryActivateProvider. It also subscribes to
  * EditInHouseSeriesEvent. For a delete payload it deletes the named series through editor
  * controllers grouped by prefix; otherwise it opens one series and selects its provider's tree.
  */
@@ -45,14 +47,16 @@
         private readonly IDbLanguageAccessor m_dbLanguageAccessor;
 
         /// <summary>
-        /// The editor for the current provider and the provider itself; the handlers assign them
-        /// together.
+        /// The editor for the current provider and the provider itself. They are assigned together,
+        /// by TryActivateProvider and DeactivateProvider only, and are both null when no provider
+        /// is active.
         /// </summary>
         private ISeriesProviderEditorViewModel? m_selectedProvider;
         private ISeriesProvider? m_provider;
         /// <summary>
         /// The raw parameter of the last select command, either a single identifier or a list of
-        /// them. It is null when that parameter held no identifier.
+        /// them. It is null when that parameter held no identifier, and after a change of provider,
+        /// because a selection belongs to the provider it was made under.
         /// </summary>
         private object? m_lastSelection;
         private bool m_isCurrentProviderEditable;
@@ -75,7 +79,8 @@
             m_progressTrackerController = progressTrackerController;
             m_dbLanguageAccessor = dbLanguageAccessor;
 
-            SelectEntitiesCommand = new DelegateCommand<object?>(ExecuteSelectEntities, a => SelectedProvider != null);
+            SelectEntitiesCommand = new DelegateCommand<object?>(ExecuteSelectEntities, a => SelectedProvider != null)
+                .ObservesProperty(() => SelectedProvider);
             CreateNewSeriesCommand = new DelegateCommand<object?>(ExecuteCreateNewSeries, CanCreateNewSeries);
             DeleteSelectEntitiesCommand = new DelegateCommand<object?>(ExecuteDeleteSelectEntities, CanExecuteDeleteSeries);
             // ObservesProperty re-queries this command whenever SelectedProvider changes. The
@@ -106,16 +111,24 @@
 
         /// <summary>
         /// Blocks the calling thread on task.Result after handing the task to the progress tracker.
-        /// A fault in SupportsEditing surfaces as an AggregateException, which the root-node
-        /// handler catches and treats as not editable.
+        /// A fault in SupportsEditing surfaces as an AggregateException, which is reported here and
+        /// treated as not editable.
         /// </summary>
         private bool IsProviderEditable(ISeriesProvider provider)
         {
             if (provider is IEditSeriesProvider editSeriesProvider)
             {
-                var task = editSeriesProvider.SupportsEditing();
-                m_progressTrackerController.ShowProgressTracker(task, message: "Verifying write access");
-                return task.Result;
+                try
+                {
+                    var task = editSeriesProvider.SupportsEditing();
+                    m_progressTrackerController.ShowProgressTracker(task, message: "Verifying write access");
+                    return task.Result;
+                }
+                catch (Exception e)
+                {
+                    m_errorSink.ReportError(e, "Failed to verify write access");
+                    return false;
+                }
             }
 
             return true;
@@ -257,8 +270,9 @@
         public IEntityBrowseViewModel BrowseTree { get; }
         /// <summary>
         /// Reacts only to SelectedRootNode changes on the concrete EntityBrowseViewModel.
-        /// Re-selecting the current provider skips setup, and if no editor resolves, the previous
-        /// provider, editability and editor stay in place.
+        /// Re-selecting the current provider skips setup. The tree already stands on the new root
+        /// when this runs, so a root that cannot be opened leaves no provider active instead of
+        /// keeping the editor of the previous one.
         /// </summary>
         private void HandleExcelSeriesBrowserPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -266,32 +280,13 @@
             {
                 if (BrowseTree is EntityBrowseViewModel bt && bt.SelectedRootNode != null)
                 {
-                    if (m_seriesProviders.TryGetSeriesProvider(bt.SelectedRootNode.Node.ProviderPrefix, out var seriesProvider) && seriesProvider != m_provider)
-                    {
-                        if (m_resolver.TryResolve<ISeriesProviderEditorViewModel>(seriesProvider.Descriptor.ProviderName, out var editor))
-                        {
-                            bool editable;
-                            try
-                            {
-                                editable = IsProviderEditable(seriesProvider);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_errorSink.ReportError(ex, "Failed to verify write access");
-                                editable = false;
-                            }
-                            // The provider and editability are stored before the editor is
-                            // initialized and published, so CanExecute checks triggered by the
-                            // SelectedProvider change see the new provider.
-                            m_provider = seriesProvider;
-                            IsCurrentProviderEditable = editable;
-                            editor.Initialize(seriesProvider);
-                            SelectedProvider = editor;
-                        }
-                        else
-                        {
-                            m_errorSink.ReportError("Could not find editor for the provider '{0}'", seriesProvider.Descriptor.ProviderName);
-                        }
+                    if (!m_seriesProviders.TryGetSeriesProvider(bt.SelectedRootNode.Node.ProviderPrefix, out var seriesProvider))
+                    {
+                        DeactivateProvider();
+                    }
+                    else if (seriesProvider != m_provider && !TryActivateProvider(seriesProvider, null))
+                    {
+                        DeactivateProvider();
                     }
                     CreateNewSeriesCommand.RaiseCanExecuteChanged();
                 }
@@ -304,6 +299,64 @@
         {
             get => m_selectedProvider;
             private set => UpdateProperty(ref m_selectedProvider, value);
+        }
+
+        /// <summary>
+        /// Makes a provider current and opens the named series in its editor, or no series when the
+        /// name is null. Everything that can fail runs before the shared state is touched, so a
+        /// false result means that the reason was reported and the state is unchanged.
+        /// </summary>
+        private bool TryActivateProvider(ISeriesProvider seriesProvider, string? primaryName)
+        {
+            var providerName = seriesProvider.Descriptor.ProviderName;
+            if (!m_resolver.TryResolve<ISeriesProviderEditorViewModel>(providerName, out var editor))
+            {
+                m_errorSink.ReportError("Could not find editor for the provider '{0}'", providerName);
+                return false;
+            }
+
+            var editable = IsProviderEditable(seriesProvider);
+            try
+            {
+                editor.Initialize(seriesProvider, primaryName);
+            }
+            catch (Exception e)
+            {
+                m_errorSink.ReportError(e, "Failed to initialize editor for provider " + providerName);
+                return false;
+            }
+
+            // Opening another series of the same provider keeps the selection made in the tree.
+            if (seriesProvider != m_provider)
+                ClearSelection();
+
+            // The provider and editability are stored before the editor is published, so CanExecute
+            // checks triggered by the SelectedProvider change see the new provider.
+            m_provider = seriesProvider;
+            IsCurrentProviderEditable = editable;
+            SelectedProvider = editor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the state before any provider was chosen. Selecting the former provider again
+        /// then runs the full setup.
+        /// </summary>
+        private void DeactivateProvider()
+        {
+            ClearSelection();
+            m_provider = null;
+            IsCurrentProviderEditable = false;
+            SelectedProvider = null;
+        }
+
+        private void ClearSelection()
+        {
+            if (m_lastSelection == null)
+                return;
+
+            m_lastSelection = null;
+            DeleteSelectEntitiesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -344,19 +397,15 @@
                 if (!m_seriesProviders.TryGetSeriesProvider(prefix, out var seriesProvider))
                     return;
 
-                if (m_resolver.TryResolve<ISeriesProviderEditorViewModel>(seriesProvider.Descriptor.ProviderName, out var editorViewModel))
-                {
-                    m_provider = seriesProvider;
-                    IsCurrentProviderEditable = IsProviderEditable(seriesProvider);
-                    SelectedProvider = editorViewModel;
-                    editorViewModel.Initialize(seriesProvider, seriesPrimaryName);
-                    // Selecting the root node raises the tree's PropertyChanged event. Because
-                    // m_provider already holds this provider, the root-node handler skips its
-                    // setup and only refreshes the create command.
-                    TrySelectProviderTreeByPrefix(prefix);
+                // The tree has not moved yet, so after a failure the provider that was active
+                // before simply stays active.
+                if (!TryActivateProvider(seriesProvider, seriesPrimaryName))
                     return;
-                }
-                m_errorSink.ReportError("Could not find editor for the provider '{0}'", seriesProvider.Descriptor.ProviderName);
+
+                // Selecting the root node raises the tree's PropertyChanged event. Because
+                // m_provider already holds this provider, the root-node handler skips its
+                // setup and only refreshes the create command.
+                TrySelectProviderTreeByPrefix(prefix);
             }
         }
 
